The tests for GameGoblin codes only look at a code going on. Nothing checks that enemies and achievements go back to normal once it is off, that a code works in slot 0, or that the two slots are independent. The achievement refusal is also only weakly shown: no test has the same achievement and value refused with a code active and then accepted without one. Please cover these cases, so that a code which lingers, leaks between slots or blocks achievements for good makes a test fail. Keep every existing check.

The present goblin test proves two things about codes. A key one past CodeKey.Invalid, given to slot 0, leaves IsActive false, and the Scale key given to slot 1 with 2f makes the next enemy report an Animator.Scale of 2. It then checks that Demolisher at 100 is refused. After that the try block ends, so the asserts never look at the game once the code is gone.

That matters because a code is a temporary state. If DeactivateCode cleared a flag but left the scale applied to new enemies, or left the achievement block in place, these asserts would all still pass. A player who tried a code once would keep its side effects, and the suite would stay green.

The scale check also lacks a reference point. It says an enemy measures 2 with the code on, but not what an enemy measures without it. I want to read the scale of an enemy created before any valid code is applied, assert that it is not 2, and compare against that same reading after the code goes off. I prefer this to hard-coding 1, because the normal scale probably is 1 but nothing here states it, and the test should not depend on that guess.

The achievement refusal has a similar gap. UnlockOnRequirement returning false for Demolisher at 100 is compatible with the code blocking it, but a false can also come from a requirement that is not met: DemonSlayer at 999 returns false with no code involved. On its own the Demolisher assert cannot tell these reasons apart.

The DemonSlayer test is the right place to settle this, since it already shows that 1000 unlocks. If I apply a code just before that, ask for 1000 and get false, then switch the code off and let the existing assert ask for 1000 again and get true, the only thing that differs between the two calls is the code. I considered unlocking Demolisher in the goblin test instead. That test would then probably need a player and a save of its own, and it would leave another achievement unlocked for tests that share the singletons.

Taking concrete values, the sequence today is 999 giving false, 1000 giving true, 1001 giving false. With the new lines it is 999 giving false, 1000 with the code on giving false, 1000 with the code off giving true, 1001 giving false. I also assert that AlreadyUnlocked is still false after the refused call, because a refusal that quietly recorded the unlock would be a different bug. The comment above these asserts says DemonSlayer unlocks only on 1000 in this sequence, which would mislead once 1000 appears twice with different answers, so I reword it.

Slots need a case of their own. Slot 0 receives only a bad key in the goblin test, together with 0, 0 where the accepted call passes 0, 20. So nothing there shows that slot 0 can hold a working code at all. A theory with the pairs 0, 1 and 1, 0 puts the Scale code in each slot in turn and treats the other as the neighbour. Two rows of data say this more clearly than two copies of the body.

For the row 0, 1, the Scale code goes into slot 0 and a refused key is sent to slot 1. IsActive must stay true and a new enemy must still measure 2. Then slot 1 is switched off, with the same expectations. Only when slot 0 itself is switched off should IsActive become false and a new enemy return to the normal scale. If DeactivateCode ignored its argument and cleared everything, the second step would fail, which is exactly the mistake worth catching. I give the refused key the same remaining arguments as the accepted call, so that the key is the only odd thing about it.

I always create a fresh enemy for each measurement. The existing comment promises the scale only for an enemy created after the code is applied, and says nothing about enemies already in play. Asserting that an existing enemy shrinks back would invent a rule that may not hold, so I leave that question alone.

Applying the doubled scale now happens in three tests with the same six arguments, and only the slot varies. A small private helper taking the slot keeps those arguments in one place and makes the slot stand out where it is used. I keep the refused calls written out in full, since their unusual key is the point of them.

Cleanup needs care because the tests share singletons. The theory switches off both of its slots in a finally block, whichever assert stops it. The achievement test now touches a code too, so its finally block has to switch slot 1 off before it deals with the added player; otherwise a failure between applying and removing the code would carry a doubled scale into unrelated tests. On the normal path this switches slot 1 off twice, which should be harmless, though I am assuming that DeactivateCode accepts a slot that is already empty.

What the tests should pin down, then, is that a code has an end: IsActive goes false, new enemies regain the scale they had before, and an achievement that was held back can still be earned. I add an IsActive check right after the valid code is applied as well, so that the later false is a real transition rather than a property that never changes. The header comment gains a mention of switching codes off, and all of the existing asserts stay. These expectations follow from how the present tests use the codes, and they still have to be confirmed by running the suite against the game.

@@ -1,6 +1,7 @@
 /*
- * Tests game-wide systems on a game that is set up but not run. It covers GameGoblin codes and
- * their effect on achievements, the stepping of CheatManager debug cheats, and achievement
+ * Tests game-wide systems on a game that is set up but not run. It covers GameGoblin codes, their
+ * effect on enemies and achievements, and the return to normal once they are switched off. It
+ * also covers the stepping of CheatManager debug cheats, and achievement
  * unlocking saved through a separate SaveSystemBase and GameUserSave. Each test restores the
  * singletons it changed in a finally block, because tests in the "Game" collection share them.
  */
@@ -30,15 +31,26 @@
                 GameGoblin.Singleton.ActivateCode(0, (int)GameGoblin.CodeKey.Invalid + 1, true, 0, 0, 2f);
                 Assert.False(GameGoblin.Singleton.IsActive);
 
+                // The scale without a code is read first, so that the 2 below can only come from
+                // the code.
+                float normalScale = CombatTests.NewEnemy(100).Animator.Scale;
+                Assert.NotEqual(2f, normalScale);
+
                 // Code slot 1 gets the Scale key with 2f as its last argument. An enemy created
                 // afterwards must therefore have an Animator.Scale of 2.
-                GameGoblin.Singleton.ActivateCode(1, (int)GameGoblin.CodeKey.Scale, true, 0, 20, 2f);
+                ActivateDoubleScale(1);
+                Assert.True(GameGoblin.Singleton.IsActive);
                 Enemy enemy = CombatTests.NewEnemy(100);
                 Assert.Equal(2f, enemy.Animator.Scale);
                 // While a code is active, UnlockOnRequirement returns false for Demolisher at 100,
                 // and the achievement is not marked unlocked.
                 Assert.False(AchievementData.UnlockOnRequirement(AchievementID.Demolisher, 100));
                 Assert.False(AchievementManager.Singleton.AlreadyUnlocked((int)AchievementID.Demolisher));
+
+                // Once the code is off, an enemy created from then on has the normal scale again.
+                GameGoblin.Singleton.DeactivateCode(1);
+                Assert.False(GameGoblin.Singleton.IsActive);
+                Assert.Equal(normalScale, CombatTests.NewEnemy(100).Animator.Scale);
             }
             finally
             {
@@ -47,6 +59,46 @@
                 GameGoblin.Singleton.DeactivateCode(0);
                 GameGoblin.Singleton.DeactivateCode(1);
             }
+        }
+
+        /// <summary>A code works in either slot and stays on until that same slot is switched off.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ACodeStaysOnUntilItsOwnSlotIsSwitchedOff(int slot, int otherSlot)
+        {
+            TestGame.Setup();
+            try
+            {
+                float normalScale = CombatTests.NewEnemy(100).Animator.Scale;
+                ActivateDoubleScale(slot);
+
+                // A key refused for the other slot must not disturb the code in this one. Only the
+                // key differs from a call that is accepted.
+                GameGoblin.Singleton.ActivateCode(otherSlot, (int)GameGoblin.CodeKey.Invalid + 1, true, 0, 20, 2f);
+                Assert.True(GameGoblin.Singleton.IsActive);
+                Assert.Equal(2f, CombatTests.NewEnemy(100).Animator.Scale);
+
+                // Switching off the other slot must not end the code either.
+                GameGoblin.Singleton.DeactivateCode(otherSlot);
+                Assert.True(GameGoblin.Singleton.IsActive);
+                Assert.Equal(2f, CombatTests.NewEnemy(100).Animator.Scale);
+
+                GameGoblin.Singleton.DeactivateCode(slot);
+                Assert.False(GameGoblin.Singleton.IsActive);
+                Assert.Equal(normalScale, CombatTests.NewEnemy(100).Animator.Scale);
+            }
+            finally
+            {
+                GameGoblin.Singleton.DeactivateCode(slot);
+                GameGoblin.Singleton.DeactivateCode(otherSlot);
+            }
+        }
+
+        /// <summary>Puts a code in the slot that gives enemies created afterwards a scale of 2.</summary>
+        private static void ActivateDoubleScale(int slot)
+        {
+            GameGoblin.Singleton.ActivateCode(slot, (int)GameGoblin.CodeKey.Scale, true, 0, 20, 2f);
         }
 
         /// <summary>Selecting a debug cheat steps it to its next value and back to off after its highest.</summary>
@@ -101,9 +153,17 @@
                 system.Add(user);
                 system.Update();
 
-                // DemonSlayer unlocks only on 1000 in this sequence. At 999 it is not reached, and
-                // at 1001 it returns false because it was already unlocked at 1000.
+                // DemonSlayer is not reached at 999. At 1000 it is refused while a code is active
+                // and unlocks once the code is off. At 1001 it returns false because it was
+                // already unlocked at 1000.
                 Assert.False(AchievementData.UnlockOnRequirement(AchievementID.DemonSlayer, 999));
+
+                ActivateDoubleScale(1);
+                Assert.False(AchievementData.UnlockOnRequirement(AchievementID.DemonSlayer, 1000));
+                Assert.False(AchievementManager.Singleton.AlreadyUnlocked((int)AchievementID.DemonSlayer));
+                GameGoblin.Singleton.DeactivateCode(1);
+                Assert.False(GameGoblin.Singleton.IsActive);
+
                 Assert.True(AchievementData.UnlockOnRequirement(AchievementID.DemonSlayer, 1000));
                 Assert.False(AchievementData.UnlockOnRequirement(AchievementID.DemonSlayer, 1001));
                 // The unlock sets RequestSave, and the next Update writes the file that is then
@@ -119,6 +179,8 @@
             }
             finally
             {
+                // The code is switched off here too, in case the test stopped while it was active.
+                GameGoblin.Singleton.DeactivateCode(1);
                 if (added != null)
                     PlayerManager.Singleton.Players.Remove(added);
             }
